The group editor's list of users who can still be added to a recipient group ignores the options the grid sends. Typing in the search box changes nothing, and paging returns the whole list on every request, so the page grows with the company and the search field is useless. The available-user query should honour the caller's search text (on name and email, and on the fields and operation the client asks for) and the requested page. The total it reports should still count every matching user, so that the pager is correct.

Today GetRecipientGroupAvailableUser takes a DataSourceLoadOptions from its caller and never reads it. It loads the company users through CentralContactControl.GetCompanyV9Users with a fresh, empty options object, and it loads the current members through this class's own member query, also with fresh options. It then keeps each user whose UserId is not among the members' ContactId values and sets totalCount to the number of users kept. Whatever the grid sends in loadOptions, whether search text, Skip or Take, has no effect. The caller in the contact manager passes loadOptions straight through and probably expects them to be applied, since the two sibling list methods in this class do apply the caller's filter.

The fresh options for the two inner loads are correct and should stay. The subtraction needs every user and every member. If the caller's paging reached GetCompanyV9Users, a page of users would be compared against the members, and the result would be a page with holes and a wrong total. So the caller's options have to be applied after the subtraction, to the in-memory list of RecipientAvailableModel rows.

One alternative is to push the caller's Filter into the user query, the way the member query merges its group condition. That does not work here. The set being filtered is "users minus members", and that set only exists after the loop. A client filter on the user query would also have to use the user model's column names, not the available model's. Running DevExtreme's full loader over the in-memory list is another option. But with grouping it would return group objects instead of RecipientAvailableModel rows, and the method's return type could not carry them. I keep to what a lookup or add-user grid actually needs: search and paging.

For search I use SearchValue, SearchExpr and SearchOperation from the options. SearchValue is converted with Convert.ToString and trimmed once, before the loop. If it is null or blank after trimming, every user matches, so callers that send no search get exactly what they get today. SearchExpr picks the fields to test. Only Name and Email are recognised, compared without regard to case. Any other field name contributes nothing. When SearchExpr is absent or empty, both Name and Email are tested. SearchOperation "startswith" tests the start of the value. Anything else, including the usual "contains" and a missing value, tests for the text anywhere in it. All comparisons ignore case. A user matches if any tested field matches. Null or empty field values are skipped, so a user without an email is still found by name. The field values go through Convert.ToString as well, so the check does not depend on the exact type of Name and Email on the model.

The check lives in a small private static helper next to the method, inside the same Get region. It is called in the loop at the point where a non-member is about to be added. Only users that are both non-members and matches get into _allUser. Its inputs are the user, the trimmed search text and the options, and it has no other dependencies.

Paging comes after the count. totalCount is set to _allUser.Count once the loop finishes, so it counts every available, matching user, which is what a remote pager needs. Then Skip is applied when it is above zero, and Take when it is above zero. A Take of zero is DevExtreme's way of saying "no limit", and this keeps the unpaged behaviour for callers that send defaults. Order is left exactly as GetCompanyV9Users returns it, because no Sort is applied.

loadOptions may be null for some caller. Today that works because the argument is never touched. So both the search text and the paging read it only behind a null check, and a null leads to the same full list and count as now. That is not a new guard for its own sake. It keeps a call that works today from starting to throw.

Here is one worked case. Users 1 to 5 exist, and members have ContactId 2 and 4. The users left are 1 "Alpha", 3 "Gamma" and 5 "Alpine". Today, a request with SearchValue "al", Skip 0 and Take 1 returns users 1, 3 and 5 with totalCount 3. With the new lines, "al" is tested on Name and Email with contains. "Alpha" and "Alpine" match and "Gamma" does not, so totalCount becomes 2 and only user 1 is returned because Take is 1. With the same data and SearchOperation "startswith" and SearchValue "gam", only user 3 is left, and totalCount is 1.

Here is a second case. Empty options, which is what a plain load sends, give SearchValue null, Skip 0 and Take 0. No search applies and no paging applies. The result is users 1, 3 and 5 with totalCount 3, identical to the present code.

The comments have to follow. The file header says the available-user method only subtracts members from users, and that needs a sentence saying it then searches and pages what is left. The method summary needs to say which options it honours and that Filter, Sort and Group are still not applied, so nobody assumes a full DevExtreme load. The comment on the fresh options should say that the caller's options are applied later to the remaining users. The comment on totalCount now has to say it is the count of matching users before paging. The example with users 1 to 5 remains true for a request without search or paging, and I keep it.

Nothing else in the class changes. The two list methods keep their filter merging. The member query that the available-user method calls internally still gets fresh options, so the caller's search text never leaks into the member load. That matters: a search for "al" must not shrink the member list, or members not matching "al" would wrongly reappear as available. The return type and the out parameter stay as they are, so the contact manager's call compiles unchanged and gets a narrower list only when it asks for one.

A test should pin down several things. Empty options return all non-members with the full count. A search on name and on email each find the right users, ignoring case. A SearchExpr of only "Email" does not match on name. "startswith" rejects a match in the middle of the value. Skip and Take slice the list while totalCount stays the pre-paging number. A search never returns a current member. A null loadOptions behaves like empty options.

@@ -3,7 +3,8 @@
  * not yet in it. The two list methods add a condition on the group's Id to the caller's DevExtreme
  * filter and pass the options on to CentralContactControl, which adds the role scope and runs the
  * query. The available-user method calls CentralContactControl's user query and this class's
- * member query, each with fresh empty options, and subtracts the members from the users.
+ * member query, each with fresh empty options, and subtracts the members from the users. It then
+ * narrows what is left by the caller's search text and returns the requested page of it.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -202,7 +203,10 @@
         }
 
         /// <summary>
-        /// Lists users the token may see who are not yet members of this group.
+        /// Lists users the token may see who are not yet members of this group. The caller's
+        /// SearchValue, SearchExpr and SearchOperation narrow the list by Name or Email, and Skip
+        /// and Take select one page of it; totalCount is the number of matching users before
+        /// paging. Filter, Sort and Group are not applied.
         /// </summary>
         public IEnumerable<RecipientAvailableModel> GetRecipientGroupAvailableUser(DataSourceLoadOptions loadOptions, out int totalCount, string AToken = null)
         {
@@ -225,7 +229,8 @@
 
                 DataSourceLoadOptions _original = new DataSourceLoadOptions();
                 // Fresh options carry no client filter or paging, so every user in the role's
-                // scope is loaded.
+                // scope is loaded. The caller's search and paging are applied later, to the users
+                // left after the members are removed.
                 IEnumerable<UserListModel> _userLoad = new CentralContactControl().GetCompanyV9Users(_original, out totalCount, AToken);
 
                 int _memberCount;
@@ -233,10 +238,15 @@
                 // are compared with user UserId values.
                 List<long?> _userIds = GetSelectedRecipientGroupUser(new DataSourceLoadOptions(), out _memberCount, AToken).ToList().Select(w => w.ContactId).ToList();
 
+                // The caller's search text, trimmed; without it every available user is kept.
+                string _searchText = loadOptions != null && loadOptions.SearchValue != null
+                    ? Convert.ToString(loadOptions.SearchValue).Trim()
+                    : null;
+
                 foreach (var user in _userLoad)
                 {
                     // For example, with users 1 to 5 and members whose ContactId is 2 and 4, users
-                    // 1, 3 and 5 are returned.
+                    // 1, 3 and 5 are returned when no search or paging is asked for.
                     if (!_userIds.Contains(user.UserId))
                     {
                         RecipientAvailableModel _user = new RecipientAvailableModel
@@ -245,18 +255,73 @@
                             Name = user.Name,
                             Email = user.Email,
                         };
-                        _allUser.Add(_user);
+                        if (MatchesSearch(_user, _searchText, loadOptions))
+                        {
+                            _allUser.Add(_user);
+                        }
                     }
                 }
                 // Replaces the user count from GetCompanyV9Users with the number of users left
-                // after removing members, 3 in the example above.
+                // after removing members and applying the search, 3 in the example above. It is
+                // taken before paging so that the pager sees every matching user.
                 totalCount = _allUser.Count;
+
+                if (loadOptions != null)
+                {
+                    // A Take of 0 means no limit, so an unpaged request still gets the whole list.
+                    if (loadOptions.Skip > 0)
+                    {
+                        _allUser = _allUser.Skip(loadOptions.Skip).ToList();
+                    }
+                    if (loadOptions.Take > 0)
+                    {
+                        _allUser = _allUser.Take(loadOptions.Take).ToList();
+                    }
+                }
             }
             catch (Exception Ex)
             {
                 throw new Exception(Ex.ToString());
             }
             return _allUser;
+        }
+
+        /// <summary>
+        /// Checks an available user against the caller's search text. Without search text every
+        /// user matches. SearchExpr limits the check to Name, Email or both; without it both are
+        /// checked. SearchOperation "startswith" matches the start of a value, anything else
+        /// matches anywhere in it. Case is ignored.
+        /// </summary>
+        private static bool MatchesSearch(RecipientAvailableModel user, string searchText, DataSourceLoadOptions loadOptions)
+        {
+            if (string.IsNullOrEmpty(searchText) || loadOptions == null)
+                return true;
+
+            bool _startsWith = string.Equals(loadOptions.SearchOperation, "startswith", StringComparison.OrdinalIgnoreCase);
+
+            IEnumerable<string> _fields = loadOptions.SearchExpr != null && loadOptions.SearchExpr.Length > 0
+                ? loadOptions.SearchExpr
+                : new[] { "Name", "Email" };
+
+            foreach (string field in _fields)
+            {
+                string _value = null;
+                if (string.Equals(field, "Name", StringComparison.OrdinalIgnoreCase))
+                    _value = Convert.ToString(user.Name);
+                else if (string.Equals(field, "Email", StringComparison.OrdinalIgnoreCase))
+                    _value = Convert.ToString(user.Email);
+
+                if (string.IsNullOrEmpty(_value))
+                    continue;
+
+                bool _match = _startsWith
+                    ? _value.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
+                    : _value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (_match)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
